The HUD records when a session starts and ends and when the in-game menu opens, but time spent paused is never counted, so nothing can tell how long the player actually played. Provide the session's play time with paused periods excluded.

ShowInGameMenu stamps startPauseTime with DateTime.Now, freezes time and opens the pause panel. HideInGameMenu only deactivates that panel. The public pausedTime field starts at TimeSpan.Zero and is never increased, so the field is misleading. Awake sets startTime, and GameWon or GameLoss set endTime. Anyone who wants the real play time has to subtract these themselves, and pauses still get counted as play. A level that took ten minutes, with four of them spent in the menu, reads as ten minutes.

I will accumulate the pause when the menu closes. HideInGameMenu is the counterpart of ShowInGameMenu, and tip screens probably close the menu through it too. It can also be called when the menu was never opened through ShowInGameMenu. In that case startPauseTime still holds its default DateTime.MinValue, and adding Now minus that would be huge. A private flag, set at the end of ShowInGameMenu and cleared when the pause is added, guards this. I prefer the flag to resetting startPauseTime, because that field is public and its meaning should not change. The flag also means a second close counts nothing.

The second piece is a public GetPlayTime method, placed next to GameWon and GameLoss. It uses endTime if one of those has run. Otherwise endTime is still DateTime.MinValue and the method measures up to now. It subtracts startTime and pausedTime. If the menu is open right now, it also subtracts the pause still in progress, so a caller reading during a pause sees a stable value.

Examples: start 12:00, menu open 12:03 to 12:05, GameWon at 12:10. Today pausedTime stays zero and end minus start gives 10 minutes. With the change, pausedTime becomes 2 minutes and GetPlayTime returns 8 minutes. A HideInGameMenu call with no prior ShowInGameMenu leaves pausedTime at zero. A test should pin down open/close/open/close accumulation, the never-opened close, and a call while the menu is still open. Nothing else in the file changes behaviour.

@@ -222,13 +222,20 @@
 		GetComponent<BlurEffect>().enabled=true;
 		newUIInstance.transform.FindChild("Camera/Anchor/Panel").gameObject.SetActive(true);
 		AdMobPlugin.ShowBannerView();
-	}
-
-	/// <summary>
-	/// Only hides the panel; timeScale, music, blur and player input changed by ShowInGameMenu are
-	/// not touched here.
+		isInGameMenuOpen=true;
+	}
+
+	private bool isInGameMenuOpen;
+	/// <summary>
+	/// Hides the panel and, if ShowInGameMenu opened it, adds the time since startPauseTime to
+	/// pausedTime. timeScale, music, blur and player input changed by ShowInGameMenu are not
+	/// touched here.
 	/// </summary>
 	public void HideInGameMenu(){
+		if(isInGameMenuOpen){
+			pausedTime+=DateTime.Now-startPauseTime;
+			isInGameMenuOpen=false;
+		}
 		newUIInstance.transform.FindChild("Camera/Anchor/Panel").gameObject.SetActive(false);
 	}
     
@@ -639,6 +646,18 @@
 	}
 
 	/// <summary>
+	/// Time played from Awake to GameWon or GameLoss, or to now if the game has not ended, without
+	/// the time spent in the in-game menu, including a pause still in progress.
+	/// </summary>
+	public TimeSpan GetPlayTime(){
+		DateTime end=endTime==DateTime.MinValue?DateTime.Now:endTime;
+		TimeSpan paused=pausedTime;
+		if(isInGameMenuOpen)
+			paused+=end-startPauseTime;
+		return end-startTime-paused;
+	}
+
+	/// <summary>
 	/// Only single-player wins report the end-game achievement and save the scene as the last
 	/// level, and only for scenes whose name starts with "Level". The end handler is enabled after
 	/// one second of scaled time.
